An order sheet's header only offers its recipient, address, contact and sender details as separate fixed items. When the second name, the second address or one of the five company-name items is blank, whoever writes these out as text must close the gap themselves. They must also decide which name the honorific belongs to. The order header should be able to supply each of these four blocks as ready-to-write lines, with blanks left out, the honorific on the last name present, and the postal code, telephone and fax numbers labelled. The existing items and their values must stay as they are.

OrderHeaderEntity is a flat set of string properties, each starting as string.Empty, and its summary says that the names are the item names of the report definition and the order sheet's form. That suits a form with one fixed box per item. It does not suit anyone who needs the header as running text, because nothing in the class says which items belong together or what happens when one of them is blank.

The honorific shows the gap best. Keisyo is one item of its own, next to two name items. OutputOrder fills these in two ways. In one, Atena1 holds the joined supplier names, Atena2 holds SenpoTantosyaMei, and Keisyo falls back to 様. In the other, Atena1 and Atena2 hold the two supplier names and Keisyo falls back to 御中. In both cases the honorific belongs after the last name that is actually present, and that is Atena1 whenever Atena2 is blank. Today each consumer has to work that out again.

I want four methods on the header, one per block: GetAtenaLines for the names, GetJyusyoLines for the postal code and address, GetRenrakusakiLines for telephone and fax, and GetSyameiLines for our own company names. Each returns a List<string> holding only lines with content, in the order in which the items are declared. Each method sits directly after the last property it reads, so the rule for a block stands beside its items.

I choose methods over read-only properties deliberately. The property names are tied to the report definition, and the output side probably looks items up by name, perhaps by walking the properties. An extra property could then turn up as an item that no form knows. A method leaves the set of properties exactly as it is. The alternative of blanking or shifting values in the setters, for instance moving Atena2 into Atena1, would change what the current form prints, so I rule it out.

The shared rule goes into one private static helper, AddLine, which takes the list, a label and the value. It skips a value that is null, empty or whitespace only. Null matters despite the string.Empty initialisers, because a caller can assign null afterwards: OutputOrder copies h.SenpoTantosyaMei straight into Atena2, and I have not established that this source is never null. Otherwise the helper strips trailing whitespace, which includes the full-width space. It keeps leading whitespace, since an indent in a company-name item may be intentional.

Labels are needed because a telephone number and a fax number look the same once they leave their boxes. I use 〒, "TEL " and "FAX ". The stored postal code is probably bare, but it could already carry the 〒 mark, so the helper does not add a label that the value already starts with. The comparison is ordinal, so it does not depend on the machine's culture. For the names and address lines the label is the empty string, every value starts with that, and the value passes through without a prefix.

Take a header with Atena1 "営業本部", Atena2 "" and Keisyo "御中". At present a consumer gets those three strings, and writing them one after another leaves an empty line between the name and the honorific. GetAtenaLines returns a single line, "営業本部　御中", joined by a full-width space. If Atena2 is "資材課" instead, it returns "営業本部" and then "資材課　御中". For the address, YubinBango "100-0001", Jyusyo1 "千代田区" and an empty Jyusyo2 give "〒100-0001" and "千代田区", with no third line.

There are a few edge cases to settle. If both names are blank, the result is an empty list even when Keisyo is set, because an honorific with no name makes no sense on a letter. If Keisyo itself is blank, the last name stands alone with no trailing space. A header that has just been created gives an empty list from all four methods. None of them returns null, so a caller can loop over the result or join it without a check.

The file needs System for StringComparison and System.Collections.Generic for List<string>. The class summary also deserves a sentence, since the class will no longer consist only of form items: a reader should know that the methods are for text output and are not items of the form. OutputOrder only assigns the existing properties, and these keep their names, types and defaults, so it compiles and behaves as before. The methods store nothing and build a new list on every call, so they always reflect the current property values, and a caller may alter the returned list safely.

Tests should pin down the honorific first: both names present, only Atena1, only Atena2, neither name, and a blank Keisyo. Next come the gaps, for example Syamei1 and Syamei4 set with the rest blank, which must give two lines in that order. A null value and a value made only of full-width spaces should both be skipped. For labels, "100-0001" and "〒100-0001" must give the same line, and an empty FAXNo must not leave a bare "FAX " behind. One last check should confirm that the properties hold the same values after the methods have been called.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using TORMETO.Pelrinix.Common;
 
 namespace TORMETO.Pelrinix.OutputStatement
 {
     /// <summary>
     /// 注文書一通の見出し（帳票定義 TORMETO.Pelrinix.S3800.OutputDesign と注文書の様式 RAYH の見出しの項目名）です。
+    /// Get～Lines は、見出しを文字列の行として書き出すためのもので、様式の項目ではありません。
     /// </summary>
     public class OrderHeaderEntity
     {
@@ -28,6 +31,21 @@
         /// <summary>敬称</summary>
         public string Keisyo { get; set; } = string.Empty;
 
+        /// <summary>
+        /// あて名を、空の行を詰めて返します。敬称は最後のあて名に付けます。あて名がなければ敬称も返しません。
+        /// </summary>
+        public List<string> GetAtenaLines()
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, string.Empty, Atena1);
+            AddLine(lines, string.Empty, Atena2);
+            if (lines.Count > 0 && !string.IsNullOrWhiteSpace(Keisyo))
+            {
+                lines[lines.Count - 1] += "　" + Keisyo.Trim();
+            }
+            return lines;
+        }
+
         /// <summary>郵便番号</summary>
         public string YubinBango { get; set; } = string.Empty;
 
@@ -37,11 +55,30 @@
         /// <summary>住所２</summary>
         public string Jyusyo2 { get; set; } = string.Empty;
 
+        /// <summary>郵便番号（「〒」付き）と住所を、空の行を詰めて返します。</summary>
+        public List<string> GetJyusyoLines()
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, "〒", YubinBango);
+            AddLine(lines, string.Empty, Jyusyo1);
+            AddLine(lines, string.Empty, Jyusyo2);
+            return lines;
+        }
+
         /// <summary>電話番号</summary>
         public string TelNo { get; set; } = string.Empty;
 
         /// <summary>FAX番号</summary>
         public string FAXNo { get; set; } = string.Empty;
+
+        /// <summary>電話番号とFAX番号を、「TEL 」「FAX 」を付け、空の行を詰めて返します。</summary>
+        public List<string> GetRenrakusakiLines()
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, "TEL ", TelNo);
+            AddLine(lines, "FAX ", FAXNo);
+            return lines;
+        }
 
         /// <summary>摘要</summary>
         public string Tekiyo { get; set; } = string.Empty;
@@ -63,6 +100,28 @@
 
         /// <summary>自社名・5</summary>
         public string Syamei5 { get; set; } = string.Empty;
+
+        /// <summary>自社名を、空の行を詰めて返します。</summary>
+        public List<string> GetSyameiLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (string syamei in new[] { Syamei1, Syamei2, Syamei3, Syamei4, Syamei5 })
+            {
+                AddLine(lines, string.Empty, syamei);
+            }
+            return lines;
+        }
+
+        /// <summary>値が空でなければ、見出し語を付けて行に加えます。値が見出し語で始まるときは重ねて付けません。</summary>
+        private static void AddLine(List<string> lines, string midashi, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            string text = value.TrimEnd();
+            lines.Add(text.StartsWith(midashi, StringComparison.Ordinal) ? text : midashi + text);
+        }
     }
 
     /// <summary>
